In the French text table, every tiered achievement has its title and description typed out again for each tier, so one wording exists two, three or four times and the copies have drifted. "Le vrai joueur" has stray leading spaces in some tiers, and the last "Pilote d’essai" description ends in a space. Each family's wording should be written once, with its tier targets side by side where a proofreader can compare them. The stray spaces should go. All keys, their order and every other displayed text, including the current target figures, must stay exactly as they are.

The achievement section spells out each tier of each family as two full Add calls, one for the key ending in _t and one for the key ending in _d. The title differs between tiers only by its marker, such as 1/3 or 2/3, and the description only by a target. There are fifteen such families with forty-three tiers between them, so eighty-six lines carry what is really fifteen titles, fifteen sentences and a short run of targets for each.

The copies have already drifted. In the achi_real_player family, the first tier reads "Atteindre le niveau 5", but the second and third descriptions begin with a space, and so does the third title. The second achi_test_driver description ends with a space after Free Ride. These are small faults, but a leading space can shift a line of text against its neighbours, and nobody typing a sentence once would get it right in one tier and wrong in the next.

The repetition also hides a more interesting oddity. All three achi_pimp_my_car descriptions ask for 5 rims, and all three achi_ta_master descriptions ask for 25 parkings. That looks like text copied from the first tier and never adjusted, though I can't prove it from the strings alone. Spread over six lines with long keys, it is easy to read past. Written as "5", "5", "5" in a row, it is hard to miss.

I don't correct those figures here. The real thresholds probably live with whatever code awards the achievements, and a guessed number would be worse than a repeated one, because it would tell the player something specific and possibly false. They still have to be checked against that code. Once they are known, each correction becomes a change to one argument.

The shape I want is a private helper, AddTiers, which takes the dictionary, the key prefix, the title, a description pattern with {0} where the target goes, and the targets as a params array. It loops from tier 1 to the number of targets, adding the title entry and then the description entry. The total in the n/m marker comes from the array length, so a family cannot claim three tiers while listing two.

The smaller alternative is to delete the four stray spaces and stop. That mends today's symptoms and leaves the cause, since the next rewording of a sentence would still have to be made up to four times. Another option is to leave {0} in the stored descriptions and let the display code fill it in. I rule that out because the descriptions currently arrive complete, and a consumer that prints them directly would start showing a raw placeholder.

Targets are strings rather than integers, for two reasons. The currency figures use a space as the thousands separator, as in "25 000" and "2 000 000", and formatting an integer would make that depend on the device's culture. Some targets are also not numbers at all: the achi_perfectionist tiers differ by "de bronze", "d’argent" and "d’or", including the change of preposition.

French agreement matters in two families. achi_born_to_drive goes from "1 voiture" to "5 voitures" and "12 voitures", and achi_test_driver from "1 voiture" to "12 voitures". If the pattern held the noun, the first tier would need a special case, so for these two the noun travels with the count in the target. The plate family needs no such care, because "fois" is the same in singular and plural.

Taking achi_get_rich as an example, the present lines store "Devenez riche 2/4" under achi_get_rich_2_t and "Gagnez <sprite name=cur1> 100 000" under achi_get_rich_2_d. With the helper, the second of four targets gives tier 2 and a length of 4, so the title comes out as the same string, and the pattern "Gagnez <sprite name=cur1> {0}" filled with "100 000" gives the same description. The sprite tag uses angle brackets and no braces, so string.Format leaves it alone.

An example where the result does differ is achi_real_player_3_t. Today it holds " Le vrai joueur 3/3" with a leading space, and afterwards it holds "Le vrai joueur 3/3". Its description likewise goes from " Atteindre le niveau 30" to "Atteindre le niveau 30". Along with the tier 2 description of that family and the trailing space in achi_test_driver_2_d, that makes four changed values, and those are the only ones.

Keys and order need the same attention. The helper builds the prefix, an underscore, the tier number and then _t or _d, which is exactly the form typed out now, and it adds title before description and lower tiers before higher ones. The calls sit where the lines they replace sit, so single achievements such as achi_be_careful_t and achi_right_path_t keep their place between families. The helper uses Add, not the indexer, so a duplicated key still throws instead of silently overwriting an entry.

There is one real cost: a search for a full key such as achi_get_rich_2_d no longer lands in this table. Searching for the prefix does, and the comment above the first family explains how the keys are composed. The extra string building on each call is a few hundred short strings, which is minor beside filling the whole table. The public method keeps its name, return type and empty parameter list, which matters because the localizer refers to French.GetTranslations as a method for the FR code.

Several comments would become false and have to move with the code. The header speaks of a single static method, and the summary counts one entry per Add call. The note on currency amounts says they are typed into the text and are not placeholders, while the one on Time Attack says any tier's text can be changed without touching the others. After this, a target can be changed alone but the wording is shared, and the comment should say so. The warning about repeated keys should also mention the composed ones.

A test should compare the table before and after, key by key and in enumeration order, expecting equality everywhere except the four values that lose a space. Beyond that, it is worth pinning that no achievement value starts or ends with whitespace, that none contains a literal {0}, and that achi_born_to_drive_1_d still says "1 voiture" while the second tier says "5 voitures". The repeated 5 and 25 figures should not be pinned as correct, since they are the part I still doubt.

@@ -1,5 +1,5 @@
 /*
- * Builds the French text table for the game's interface. A single static method fills a new
+ * Builds the French text table for the game's interface. One public static method fills a new
  * string-to-string dictionary, keyed by identifiers, and returns it. Keys are grouped by screen:
  * store, popups, settings, garage, levels, profile, credits and achievements. Each value is the
  * text shown for its key. Some values hold composite-format placeholders such as {0} and {1}, and
@@ -17,7 +17,8 @@
     public static class French
     {
         /// <summary>
-        /// Allocates and fills a new dictionary each time it runs, one entry per Add call below, so
+        /// Allocates and fills a new dictionary each time it runs, one entry per Add call below and
+        /// two entries per tier (title and description) for each AddTiers call, so
         /// a caller that looks up many keys gains by keeping the returned table rather than calling
         /// again.
         /// </summary>
@@ -25,7 +26,8 @@
         {
             // The default string comparer is ordinal and case-sensitive, so lookups must match the
             // lower-case keys exactly as written here; Add throws ArgumentException on a repeated
-            // key, so any new entry needs a key not already used anywhere in this method.
+            // key, so any new entry needs a key not already used anywhere in this method, counting
+            // the numbered keys that AddTiers composes from a prefix.
             Dictionary<string, string> res = new Dictionary<string, string>();
 
             // Short generic labels come first; the keys further down carry a prefix such as
@@ -281,110 +283,60 @@
             //achievements
             res.Add("achi_my_first_car_t", "Ma première voiture");
             res.Add("achi_my_first_car_d", "Déverrouillez votre première voiture");
-            res.Add("achi_real_player_1_t", "Le vrai joueur 1/3");
-            res.Add("achi_real_player_1_d", "Atteindre le niveau 5");
-            res.Add("achi_real_player_2_t", "Le vrai joueur 2/3");
-            res.Add("achi_real_player_2_d", " Atteindre le niveau 15");
-            res.Add("achi_real_player_3_t", " Le vrai joueur 3/3");
-            res.Add("achi_real_player_3_d", " Atteindre le niveau 30");
-            res.Add("achi_collect_all_1_t", "Collectionnez-les tous 1/3");
-            res.Add("achi_collect_all_1_d", "Déverrouillez 3 voitures");
-            res.Add("achi_collect_all_2_t", "Collectionnez-les tous 2/3");
-            res.Add("achi_collect_all_2_d", "Déverrouillez 8 voitures");
-            res.Add("achi_collect_all_3_t", "Collectionnez-les tous 3/3");
-            res.Add("achi_collect_all_3_d", "Déverrouillez 12 voitures");
-            res.Add("achi_traveller_1_t", "Voyageur 1/2");
-            res.Add("achi_traveller_1_d", "Parcourir 10 miles");
-            res.Add("achi_traveller_2_t", "Voyageur 2/2");
-            res.Add("achi_traveller_2_d", "Parcourir 100 miles");
+            // Each tiered family is one AddTiers call: key prefix, title, description with {0}
+            // where the target goes, then the targets from the first tier to the last. The keys
+            // come out as prefix_1_t, prefix_1_d, prefix_2_t and so on.
+            AddTiers(res, "achi_real_player", "Le vrai joueur", "Atteindre le niveau {0}",
+                "5", "15", "30");
+            AddTiers(res, "achi_collect_all", "Collectionnez-les tous", "Déverrouillez {0} voitures",
+                "3", "8", "12");
+            AddTiers(res, "achi_traveller", "Voyageur", "Parcourir {0} miles",
+                "10", "100");
             res.Add("achi_my_favourite_car_t", "Ma voiture préférée");
             res.Add("achi_my_favourite_car_d", "Parcourir 50 miles avec une seule voiture");
-            res.Add("achi_get_rich_1_t", "Devenez riche 1/4");
-            // The amounts are typed into the text with a space as the thousands separator; they
-            // are not placeholders, so the figures shown stay fixed whatever the caller passes.
-            res.Add("achi_get_rich_1_d", "Gagnez <sprite name=cur1> 25 000");
-            res.Add("achi_get_rich_2_t", "Devenez riche 2/4");
-            res.Add("achi_get_rich_2_d", "Gagnez <sprite name=cur1> 100 000");
-            res.Add("achi_get_rich_3_t", "Devenez riche 3/4");
-            res.Add("achi_get_rich_3_d", "Gagnez <sprite name=cur1> 500 000");
-            res.Add("achi_get_rich_4_t", "Devenez riche 4/4");
-            res.Add("achi_get_rich_4_d", "Gagnez <sprite name=cur1> 2 000 000");
+            // The amounts are strings typed with a space as the thousands separator, so no culture
+            // setting alters them. They are filled in here, and the stored text has no placeholder
+            // left for the caller.
+            AddTiers(res, "achi_get_rich", "Devenez riche", "Gagnez <sprite name=cur1> {0}",
+                "25 000", "100 000", "500 000", "2 000 000");
             // Each owner tier pairs its title with a gold target shown after the cur2 icon, rising
             // from 100 to 10 000 over four tiers.
-            res.Add("achi_vault_owner_1_t", "Propriétaire de la chambre forte 1/4");
-            res.Add("achi_vault_owner_1_d", "Gagnez <sprite name=cur2> 100");
-            res.Add("achi_vault_owner_2_t", "Propriétaire de la chambre forte 2/4");
-            res.Add("achi_vault_owner_2_d", "Gagnez <sprite name=cur2> 500");
-            res.Add("achi_vault_owner_3_t", "Propriétaire de la chambre forte 3/4");
-            res.Add("achi_vault_owner_3_d", "Gagnez <sprite name=cur2> 2 500");
-            res.Add("achi_vault_owner_4_t", "Propriétaire de la chambre forte 4/4");
-            res.Add("achi_vault_owner_4_d", "Gagnez <sprite name=cur2> 10 000");
-            res.Add("achi_tuning_shop_1_t", "Centre de mécanique 1/3");
-            res.Add("achi_tuning_shop_1_d", "Appliquez 5 améliorations");
-            res.Add("achi_tuning_shop_2_t", "Centre de mécanique 2/3");
-            res.Add("achi_tuning_shop_2_d", "Appliquez 25 améliorations");
-            res.Add("achi_tuning_shop_3_t", "Centre de mécanique 3/3");
-            res.Add("achi_tuning_shop_3_d", "Appliquez 100 améliorations");
+            AddTiers(res, "achi_vault_owner", "Propriétaire de la chambre forte", "Gagnez <sprite name=cur2> {0}",
+                "100", "500", "2 500", "10 000");
+            AddTiers(res, "achi_tuning_shop", "Centre de mécanique", "Appliquez {0} améliorations",
+                "5", "25", "100");
             res.Add("achi_tuning_enthusiast_t", "Adepte de mécanique");
             res.Add("achi_tuning_enthusiast_d", "Appliquer toutes les améliorations disponibles à une seule voiture");
-            // The plate counts in these descriptions, 1 and 12, are literal text in the same way
-            // as the currency targets above.
-            res.Add("achi_whats_your_name_1_t", "Quel est votre nom? 1/2");
-            res.Add("achi_whats_your_name_1_d", "Changer la plaque d’immatriculation 1 fois");
-            res.Add("achi_whats_your_name_2_t", "Quel est votre nom? 2/2");
-            res.Add("achi_whats_your_name_2_d", "Changer la plaque d’immatriculation 12 fois");
-            res.Add("achi_new_point_of_view_1_t", "Nouveau point de vue 1/3");
-            res.Add("achi_new_point_of_view_1_d", "Déverrouillez les fenêtres 3 fois");
-            res.Add("achi_new_point_of_view_2_t", "Nouveau point de vue 2/3");
-            res.Add("achi_new_point_of_view_2_d", "Déverrouillez les fenêtres 15 fois");
-            res.Add("achi_new_point_of_view_3_t", "Nouveau point de vue 3/3");
-            res.Add("achi_new_point_of_view_3_d", "Déverrouillez les fenêtres 50 fois");
-            res.Add("achi_about_the_color_1_t", "Tout est une question de couleurs! 1/3");
-            res.Add("achi_about_the_color_1_d", "Déverrouillez 5 couleurs personnalisées");
-            res.Add("achi_about_the_color_2_t", "Tout est une question de couleurs! 2/3");
-            res.Add("achi_about_the_color_2_d", "Déverrouillez 15 couleurs personnalisées");
-            res.Add("achi_about_the_color_3_t", "Tout est une question de couleurs! 3/3");
-            res.Add("achi_about_the_color_3_d", "Déverrouillez 50 couleurs personnalisées");
-            res.Add("achi_pimp_my_car_1_t", "Relooker ma voiture 1/3");
-            res.Add("achi_pimp_my_car_1_d", "Déverrouillez 5 jantes personnalisées");
-            res.Add("achi_pimp_my_car_2_t", "Relooker ma voiture 2/3");
-            res.Add("achi_pimp_my_car_2_d", "Déverrouillez 5 jantes personnalisées");
-            res.Add("achi_pimp_my_car_3_t", "Relooker ma voiture 3/3");
-            res.Add("achi_pimp_my_car_3_d", "Déverrouillez 5 jantes personnalisées");
+            // The plate counts, 1 and 12, become fixed text in the same way as the currency
+            // targets above; "fois" is the same in singular and plural.
+            AddTiers(res, "achi_whats_your_name", "Quel est votre nom?", "Changer la plaque d’immatriculation {0} fois",
+                "1", "12");
+            AddTiers(res, "achi_new_point_of_view", "Nouveau point de vue", "Déverrouillez les fenêtres {0} fois",
+                "3", "15", "50");
+            AddTiers(res, "achi_about_the_color", "Tout est une question de couleurs!", "Déverrouillez {0} couleurs personnalisées",
+                "5", "15", "50");
+            AddTiers(res, "achi_pimp_my_car", "Relooker ma voiture", "Déverrouillez {0} jantes personnalisées",
+                "5", "5", "5");
             res.Add("achi_be_careful_t", "Soyez prudent!");
             res.Add("achi_be_careful_d", "Frappez 10 cônes de signalisation");
-            // The Time Attack tier titles each carry their own description key, so the text for
-            // any one tier can be changed without touching the others.
-            res.Add("achi_ta_master_1_t", "Expert Time Attack 1/3");
-            res.Add("achi_ta_master_1_d", "Se garer 25 fois en mode Time Attack");
-            res.Add("achi_ta_master_2_t", "Expert Time Attack 2/3");
-            res.Add("achi_ta_master_2_d", "Se garer 25 fois en mode Time Attack");
-            res.Add("achi_ta_master_3_t", "Expert Time Attack 3/3");
-            res.Add("achi_ta_master_3_d", "Se garer 25 fois en mode Time Attack");
-            res.Add("achi_born_to_drive_1_t", "Né pour conduire 1/3");
-            res.Add("achi_born_to_drive_1_d", "Complétez tous les niveaux avec 1 voiture en mode Time Attack");
-            res.Add("achi_born_to_drive_2_t", "Né pour conduire 2/3");
-            res.Add("achi_born_to_drive_2_d", "Complétez tous les niveaux avec 5 voitures en mode Time Attack");
-            res.Add("achi_born_to_drive_3_t", "Né pour conduire 3/3");
-            res.Add("achi_born_to_drive_3_d", "Complétez tous les niveaux avec 12 voitures en mode Time Attack");
+            // The Time Attack tiers share one wording but each has its own target, so the figure
+            // for any one tier can be changed without touching the others.
+            AddTiers(res, "achi_ta_master", "Expert Time Attack", "Se garer {0} fois en mode Time Attack",
+                "25", "25", "25");
+            // The noun is part of the target here because it is singular in the first tier only.
+            AddTiers(res, "achi_born_to_drive", "Né pour conduire", "Complétez tous les niveaux avec {0} en mode Time Attack",
+                "1 voiture", "5 voitures", "12 voitures");
             res.Add("achi_right_path_t", "Sur la bonne voie");
             res.Add("achi_right_path_d", "Complétez tous les niveaux à n’importe quelle étape avec n’importe quelle voiture");
-            res.Add("achi_perfectionist_1_t", "Perfectionniste 1/3");
-            res.Add("achi_perfectionist_1_d", "Complétez tous les niveaux de bronze en mode Time Attack");
-            res.Add("achi_perfectionist_2_t", "Perfectionniste 2/3");
-            res.Add("achi_perfectionist_2_d", "Complétez tous les niveaux d’argent en mode Time Attack");
-            res.Add("achi_perfectionist_3_t", "Perfectionniste 3/3");
-            res.Add("achi_perfectionist_3_d", "Complétez tous les niveaux d’or en mode Time Attack");
+            // The preposition goes with the metal, since it is elided before a vowel.
+            AddTiers(res, "achi_perfectionist", "Perfectionniste", "Complétez tous les niveaux {0} en mode Time Attack",
+                "de bronze", "d’argent", "d’or");
             // Free Ride achievement values name the mode in the same words as game_free_ride,
             // keeping the two screens consistent.
-            res.Add("achi_fr_veteran_1_t", "Vétéran Free Ride 1/2");
-            res.Add("achi_fr_veteran_1_d", "Jouez à 10 jeux en mode Free Ride");
-            res.Add("achi_fr_veteran_2_t", "Vétéran Free Ride 2/2");
-            res.Add("achi_fr_veteran_2_d", "Jouez à 75 jeux en mode Free Ride");
-            res.Add("achi_test_driver_1_t", "Pilote d’essai 1/2");
-            res.Add("achi_test_driver_1_d", "Jouez à 5 jeux avec 1 voiture en mode Free Ride");
-            res.Add("achi_test_driver_2_t", "Pilote d’essai 2/2");
-            res.Add("achi_test_driver_2_d", "Jouez à 5 jeux avec 12 voitures en mode Free Ride ");
+            AddTiers(res, "achi_fr_veteran", "Vétéran Free Ride", "Jouez à {0} jeux en mode Free Ride",
+                "10", "75");
+            AddTiers(res, "achi_test_driver", "Pilote d’essai", "Jouez à 5 jeux avec {0} en mode Free Ride",
+                "1 voiture", "12 voitures");
             // The last two achievement pairs have no tier marker in their titles, unlike most of
             // the families above.
             res.Add("achi_world_record_t", "Nouveau record mondial");
@@ -420,5 +372,28 @@
             // new tables unaffected by any change made to it.
             return res;
         }
+
+        /// <summary>
+        /// Adds the title and description of every tier in one achievement family. Tiers are
+        /// numbered from 1, and the number of targets is the number of tiers, so three targets give
+        /// titles ending in 1/3, 2/3 and 3/3.
+        /// </summary>
+        /// <param name="res">Table that receives the entries.</param>
+        /// <param name="keyPrefix">Key without the tier number and the _t or _d ending.</param>
+        /// <param name="title">Title without its tier marker.</param>
+        /// <param name="description">Description with {0} in place of the target.</param>
+        /// <param name="targets">Text of each tier's target, first tier first.</param>
+        private static void AddTiers(Dictionary<string, string> res, string keyPrefix, string title,
+            string description, params string[] targets)
+        {
+            for (int i = 0; i < targets.Length; i++)
+            {
+                int tier = i + 1;
+                string key = keyPrefix + "_" + tier;
+
+                res.Add(key + "_t", title + " " + tier + "/" + targets.Length);
+                res.Add(key + "_d", string.Format(description, targets[i]));
+            }
+        }
     }
 }
